SaboMan can say that some notice exists, but not whether the player has already been told about it. IsNotice stays true for as long as any condition holds, so a notice muttered five minutes ago looks the same as one that has just come up. Code using the class should be able to mark one muttered line, or everything current, as seen, and to ask whether unseen notices remain and which they are. A notice that goes away and later returns should count as unseen again. IsNotice and SpeakList must keep their present meaning and contents.

UpdateSpeakList rebuilds SpeakList from game state, adding one fixed line per condition that holds, and IsNotice is true only when at least one such line exists. Both are snapshots. They answer whether something is going on at this moment, and they carry nothing over from the previous call. That suits choosing what to mutter, but it says nothing about what the player has already heard, and nothing else in the public surface of the class fills that gap.

The lack matters because at least one user reads the flag as a sign of novelty. GenericSaboController feeds IsNotice straight into an animator bool called isNew. While a condition persists, that bool stays on whether or not the line has been delivered. I want the class to offer the information needed to tell a fresh notice from an old one, and leave it to each user to decide when to switch over to it.

The obvious shortcut is to compare each update with the one before and raise a flag when a line appears for the first time. I reject it because the flag then depends on how often UpdateSpeakList runs. If it is called twice in quick succession, the second call finds nothing new and drops the signal before anyone reacts. An explicit confirmation does not have that problem: a notice stays unread until somebody says it has been dealt with, however many refreshes come in between.

So I keep two private lists. NoticeTexts holds the notice lines found by the latest update, and ConfirmedTexts holds those that have been acknowledged. Unread is simply what is in the first and not in the second. IsUnreadNotice reports whether any such line exists, and UnreadNoticeList returns them in the order the update found them. Because both are computed on demand, there is no third piece of state that could drift away from the other two.

NoticeTexts has to be a copy and not a reference to SpeakList. SpeakList is a mutable public list, and the controller hands it to a Deque helper to check for emptiness, so it is probably drained as lines are spoken. If unread status were derived from SpeakList itself, taking a line out would make the notice vanish without anyone confirming it. The fallback idle lines also end up in SpeakList, and they must never count as notices.

That second point decides where the copy is taken. Right after the last condition and before the check on SpeakList.Count, the list contains notice lines only, because the idle lines join later and only when the list is empty. Calling RefreshNoticeTexts there means it needs no filtering. With no conditions holding it copies an empty list, so the unread state clears naturally while SpeakList goes on to receive its idle lines.

Take an example where only the line for tweet_0007 is present; call its text A. Today the first update gives IsNotice true, and after A has been muttered the next update gives IsNotice true again, with nothing to separate the two. With the new members, IsUnreadNotice is true after the first update. ConfirmNotice(A) returns true, and IsUnreadNotice becomes false. It remains false after the next update, while IsNotice is still true.

Now suppose another condition starts to hold and its text B joins A. IsNotice does not move, since it was true already, so today the arrival of B cannot be seen from the flag at all. In the new state ConfirmedTexts holds A only, so IsUnreadNotice turns true and UnreadNoticeList contains just B. This is the case that makes a per-line record worthwhile; a single boolean saying that notices have been seen would either miss B or bring A back with it.

Confirmations must also expire. If A is confirmed, its condition ends and it later holds again, the player should be told again, because it is a new occurrence. RefreshNoticeTexts therefore drops every confirmed line that the current update did not find. One update without A is enough to forget it. A condition that ends and returns entirely between two updates goes unnoticed, which is acceptable, since the class only knows the state at the moment it is asked.

I offer confirmation at two levels. ConfirmNotice takes one line, which fits a character who mutters lines one at a time, and its return value says whether it really acknowledged something. Passing an idle line, a line already confirmed, or one left over from an earlier update returns false and changes nothing, so a user can pass whatever was just spoken without checking its origin. ConfirmAllNotices covers the case where everything current is treated as seen, and it touches only lines known to the latest update.

I identify notices by their text because that is what SpeakList gives out, so a user holding a spoken line can confirm it directly. Exposing a notice kind would need a second value travelling alongside each string. The cost is that two notices with identical wording share one confirmation, and since the player could not tell them apart either, I accept that. The record lives in memory only, created in Awake next to SpeakList, so every notice starts unread in a new session and no saved data is involved.

A test should pin down the sequence above: unread after the first update, read after confirming, still read after a repeated update, unread again once the condition has been absent for one update and returns. It should also check that confirming A leaves B unread, that an idle line yields false, and that removing entries from SpeakList does not affect UnreadNoticeList. Finally, IsNotice and the contents of SpeakList should be the same whether or not anything has been confirmed.

@@ -4,6 +4,8 @@
  * checks game state held by other singletons and adds a fixed tweet_0 line for each condition that
  * holds, setting IsNotice. When none hold, it falls back to every tweet_1 line allowed in the
  * current episode range. UpdateSpeakList depends on OnTriggerInitialize having run first.
+ * A notice is unread until ConfirmNotice or ConfirmAllNotices marks it, and it becomes unread again
+ * when it returns after an update that did not find it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +53,11 @@
     private List<List<SaboTextData>> DataList;
     // IDに対応する「DataList」のインデックス
     private Dictionary<string, int>[] TextDataListIdx;
+    // 直近の更新で成立していた通知のセリフ
+    // SpeakList is public and its users may take lines out of it, so the notices are kept apart.
+    private List<string> NoticeTexts;
+    // 確認済みの通知のセリフ
+    private List<string> ConfirmedTexts;
 
     /// <summary>
     /// 現時点の利用可能なつぶやき一覧
@@ -60,6 +67,22 @@
     //===============================================
 
     public bool IsNotice { get; private set; }
+
+    /// <summary>
+    /// 未確認の通知が残っているか
+    /// </summary>
+    public bool IsUnreadNotice
+    {
+        get { return NoticeTexts.Exists(IsUnread); }
+    }
+
+    /// <summary>
+    /// 未確認の通知のセリフ一覧（取得のたびに新しいリストを返す）
+    /// </summary>
+    public List<string> UnreadNoticeList
+    {
+        get { return NoticeTexts.FindAll(IsUnread); }
+    }
 
     private void Awake()
     {
@@ -74,6 +97,8 @@
         // GetTextData fails before initialization.
         TextDataListIdx = new Dictionary<string, int>[(int)SheetName.Num];
         SpeakList = new List<string>();
+        NoticeTexts = new List<string>();
+        ConfirmedTexts = new List<string>();
         IsNotice = false;
     }
 
@@ -139,6 +164,9 @@
         {
             SpeakList.Add(GetTextData("tweet_0007", SheetName.tweet_0));
         }
+
+        // Only notices are in SpeakList at this point. The idle lines join it further down.
+        RefreshNoticeTexts();
 
         // IsNotice is true only when a state-driven notice exists. The tweet_1 idle lines are used
         // only when there are none.
@@ -159,6 +187,51 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// 指定したセリフの通知を確認済みにする
+    /// </summary>
+    /// <param name="text">つぶやいたセリフ</param>
+    /// <returns>未確認の通知を確認済みにした場合は true</returns>
+    public bool ConfirmNotice(string text)
+    {
+        // Idle lines, notices from an earlier update and confirmed notices change nothing.
+        if (NoticeTexts.Contains(text) == false || IsUnread(text) == false)
+        {
+            return false;
+        }
+
+        ConfirmedTexts.Add(text);
+        return true;
+    }
+
+    /// <summary>
+    /// 直近の更新で成立していた通知をすべて確認済みにする
+    /// </summary>
+    public void ConfirmAllNotices()
+    {
+        ConfirmedTexts.Clear();
+        ConfirmedTexts.AddRange(NoticeTexts);
+    }
+
+    /// <summary>
+    /// 成立中の通知を控え、成立しなくなった通知の確認済み状態を解除する
+    /// </summary>
+    private void RefreshNoticeTexts()
+    {
+        NoticeTexts.Clear();
+        NoticeTexts.AddRange(SpeakList);
+        // A notice that has gone away is forgotten, so it is unread again if it comes back.
+        ConfirmedTexts.RemoveAll(text => NoticeTexts.Contains(text) == false);
+    }
+
+    /// <summary>
+    /// まだ確認済みになっていないセリフか
+    /// </summary>
+    private bool IsUnread(string text)
+    {
+        return ConfirmedTexts.Contains(text) == false;
     }
 
     /// <summary>
